The translator tests can only ever replay one football match: two Rovers goals, one saved United shot and one yellow card, all fixed inside the recording helper. A test that needs a goalless game, a United scorer, two shots or a different card has nothing to use, and the way the shot is found would fail on a second one. Let a test describe the first-half goals, shots and cards it wants, and refuse minutes that do not fit that half. Tests that ask for no particular match must keep getting exactly today's.

The recording method does two jobs at once. It prepares the fixture, with rules, teams, squads, game details and kick-off, and then plays one hard-wired sequence: goals at 10 and 20 minutes, a shot at 30 and a card at 35. The constructor calls it without arguments, so whoever creates a RecordedMatch gets that sequence and no other. The setup is worth sharing between tests. The sequence is one scenario among many.

This matters because the tests feed these read models to several translators, and each translator only ever meets a match in which Rovers score twice and United are booked once. A goalless game, a United scorer or a second shot are ordinary inputs, and a mistake in translating any of them would go unnoticed. Today the only way to cover one is to alter the shared sequence, which would disturb every test that relies on it.

The cleanest split is at kick-off. Everything up to KickOffGame stays in Record, and what follows becomes a delegate the caller supplies. The constructor without arguments passes the usual sequence, so existing tests compile and read the same match. A second constructor takes an Action over a small Script object whose methods are the three kinds of action the present sequence already performs: goal, shot and card.

I considered handing the raw Fixture to the delegate. That is less code, but every test would then repeat the multi-step recipes: add and then allocate a goal, or add a shot, dig its id out of the events, allocate it, set the outcome and set the save. Those recipes are what a test author should not have to know. A set of flags on the constructor would be worse still, because it cannot express order or repetition.

The shot needs the most care. The present code ignores what AddShot returns and finds the id with OfType<ShotAddedEvent>().Single(). With one shot at minute 30 that is fine. With shots at 30 and 40, the second lookup would find two events and Single would throw. Taking the last event would avoid that, but it would also give up the check that adding a shot records exactly one such event.

So I count the shot events before calling AddShot, skip that many afterwards and still call Single on the rest. For the usual match the count is 0, so the lookup sees the same single event as today. For a second shot the count is 1, the first event is skipped and the new one is returned. This assumes TransactionEvents keeps recording order, which is probably so, since the same collection is cast to an array and replayed as the stream.

Goals carry an oddity I want to preserve and not tidy up. Both goals are added with TeamId.TeamTwo and then allocated to TeamId.TeamOne with players 9 and 10. I can't tell from these calls whether the first team is the conceding side or simply a provisional entry that the allocation corrects. Quietly swapping it for the scorer's team might change the recorded events. The goal action therefore takes that team as an explicit argument, and the usual match keeps passing TeamTwo.

The scorer's own team, by contrast, follows from the player id. Rovers have ids 1..12 and United 101..112, so an id below 101 belongs to team one and anything else to team two. I name 101 as a constant and use it for the United squad as well, so the two can't drift apart. Player 9 gives TeamOne, while 109 and 105 give TeamTwo, which matches every team argument in the current shot, card and allocation calls.

That rule does not check that an id belongs to a squad. A typo such as 50 counts as a Rovers id and goes on to the fixture. Whether the fixture rejects it still has to be checked. I would sooner leave squad membership to the fixture than keep a second copy of it in a test helper.

Time does need a guard of its own. The rules give two periods of 45 minutes, and nothing here ends the first period, so an action at minute 60 would describe a game state the recording never reaches. Actions that go backwards in time are equally misleading. The script remembers the last minute used and throws ArgumentOutOfRangeException for anything earlier than that or later than 45. The limit comes from the same constant that feeds the rules.

With concrete values, the usual match passes 10, 20, 30 and 35, all ascending and within the limit, so each yields the same game time as before and a wall time of Now plus that many minutes. Goals at 20 and then 10 fail on the second call. Two actions in the same minute are accepted, as is minute 45 itself, while 46 and negative minutes are refused. Minute 0 is allowed, because the remembered minute starts at zero.

Following the default sequence through the new methods gives the same fixture calls in the same order: AddGoal and its allocation twice, AddShot, the allocation to 109, the OnTarget outcome, the save with its true and false arguments, and finally AwardCard with its allocation to 105. The only additional work is counting shot events, which just reads the collection. The save becomes conditional, so a test can also record a shot nobody saved.

The delegate runs inside Record, before the events are copied to an array and stamped with the fixture id, so scripted actions are handled like the usual ones. It also runs before the subscriber is built, so the aggregators still receive a finished stream. An empty delegate is legitimate and gives a match with setup and kick-off only. A script kept and used after construction would have no effect on the read models, which is acceptable for a test helper.

The existing translator tests already pin the default match and should pass untouched. New ones worth having are a goalless match, one with two shots by different players whose outcomes must not be mixed up, and one with a United scorer, which would also settle what the first team on a goal means to the fixture. Small checks that minute 46 and a backwards minute are refused would fix the time bounds.

@@ -1,6 +1,6 @@
 /*
  * Builds a small football match for the translator tests. Record drives a Fixture through setup,
- * kick-off and a few game actions, stamps the resulting transaction events with one fixture id,
+ * kick-off and a script of game actions, stamps the transaction events with one fixture id,
  * and returns them. The constructor feeds those events to an in-memory subscriber and layers the
  * aggregators and calculators on it, each built after the ones it takes, then bootstraps the
  * subscriber once for the fixture. The public properties expose the finished read models so a test
@@ -53,6 +53,11 @@
     public PlayerPlayTimeCalculator PlayTime { get; }
     public GameTimeAggregator GameTime { get; }
 
+    /// <summary>Length of a period; a script stays in the first one, so also its last minute.</summary>
+    private const int PeriodMinutes = 45;
+    /// <summary>Lowest player id of United; every Rovers id is below it.</summary>
+    private const int UnitedFirst = 101;
+
     // Rovers (team one, home) have players 1..12 and United (team two) 101..112; the first eleven
     // start, the first of each keeps goal.
     private static Player[] Squad(int first) => Enumerable.Range(first, 12).Select(id => new Player(id, null, null, "N" + id, "S" + id,
@@ -68,43 +73,37 @@
     /// <summary>
     /// Rovers score twice (players 9 and 10), United's player 109 has a shot saved and player 105 is booked.
     /// </summary>
-    private static QuadeTra.LiveStats.DataContracts.Events.Event[] Record()
-    {
-        // Each change below is read back through fixture.TransactionEvents: the shot id part way
-        // through, and the whole stream at the end.
+    private static void UsualPlay(Script script)
+    {
+        // Player 9 scores before player 10, giving the scorer order the tests expect.
+        script.Goal(10, TeamId.TeamTwo, 9);
+        script.Goal(20, TeamId.TeamTwo, 10);
+        script.Shot(30, 109, ShotOutcome.OnTarget, true);
+        script.Card(35, 105, CardType.Yellow);
+    }
+
+    /// <summary>
+    /// Sets a fixture up, kicks it off, lets the script play it and returns the recorded events.
+    /// </summary>
+    private static QuadeTra.LiveStats.DataContracts.Events.Event[] Record(Action<Script> play)
+    {
+        // Each change below is read back through fixture.TransactionEvents: shot ids by the
+        // script, and the whole stream at the end.
         var fixture = new Fixture(FixtureId);
-        fixture.UpdateRules(new Rules(2, TimeSpan.FromMinutes(45), TimeSpan.FromMinutes(15), false, false, 11, 5,
+        fixture.UpdateRules(new Rules(2, TimeSpan.FromMinutes(PeriodMinutes), TimeSpan.FromMinutes(15), false, false, 11, 5,
             TimeSpan.FromMinutes(15), TimeSpan.Zero, TimeSpan.Zero, null, false, false), false);
         var noStaff = new ReadOnlySet<Staff>(new HashSet<Staff>());
         fixture.UpdateTeamDetails(Team("Rovers", "ROV", TeamAdvantage.Home), noStaff, Team("United", "UTD", TeamAdvantage.Away), noStaff, false);
-        fixture.UpdatePlayers(Squad(1), Squad(101), false);
+        fixture.UpdatePlayers(Squad(1), Squad(UnitedFirst), false);
         fixture.UpdateGameDetails(new GameDetails(7, "League", Now, "England", "Leeds", "Park", "Pitch 1", 500, false,
             PitchCondition.None, false, 1, null, WeatherCondition.Sun, 18, TemperatureUnit.Celsius), false);
         // Setup is confirmed, the kick-off team chosen and the game kicked off, all at Now, before
-        // the first goal at ten minutes.
+        // the script plays its first action.
         fixture.ConfirmGameSetup(Now, false);
         fixture.ChooseTeamForKickOff(Now, TeamId.TeamOne);
         fixture.KickOffGame(Now);
 
-        var first = fixture.AddGoal(TimeSpan.FromMinutes(10), Now.AddMinutes(10), TeamId.TeamTwo);
-        // AddGoal returns the goal's action id, which AllocateGoalToPlayer uses to credit player
-        // 9; player 10 gets the second goal the same way, giving the scorer order the tests
-        // expect.
-        fixture.AllocateGoalToPlayer(first, TeamId.TeamOne, 9);
-        var second = fixture.AddGoal(TimeSpan.FromMinutes(20), Now.AddMinutes(20), TeamId.TeamTwo);
-        fixture.AllocateGoalToPlayer(second, TeamId.TeamOne, 10);
-        fixture.AddShot(TimeSpan.FromMinutes(30), Now.AddMinutes(30), TeamId.TeamTwo);
-        // AddShot's result is not kept, so the shot's action id comes from the ShotAddedEvent;
-        // Single throws unless exactly one such event was recorded.
-        var shot = fixture.TransactionEvents.OfType<ShotAddedEvent>().Single().GameActionId;
-        // Player 109 is in United's squad (101..112); the shot is then marked on target and saved.
-        fixture.AllocateShotToPlayer(shot, 109);
-        fixture.AssignShotOutcome(shot, ShotOutcome.OnTarget);
-        fixture.AssignSaveOnShot(shot, true, false);
-        var card = fixture.AwardCard(TimeSpan.FromMinutes(35), Now.AddMinutes(35), TeamId.TeamTwo, CardType.Yellow);
-        // The card goes to id 105, whose shirt number is also "105" because Squad uses the id as
-        // the shirt number.
-        fixture.AllocateCardToTeamMemberWithRecalculation(card, 105);
+        play(new Script(fixture));
 
         // Casts the domain events to the data-contract Event type the subscriber takes; Cast
         // throws if any event is not one.
@@ -119,11 +118,17 @@
         return events;
     }
 
-    public RecordedMatch()
+    /// <summary>Records the usual match, see <see cref="UsualPlay"/>.</summary>
+    public RecordedMatch() : this(UsualPlay)
+    {
+    }
+
+    /// <summary>Records the match that <paramref name="play"/> plays after kick-off.</summary>
+    public RecordedMatch(Action<Script> play)
     {
         // One subscriber over the recorded events is shared by every aggregator that reads the
         // stream directly; the calculators read other aggregators instead.
-        var subscriber = new InMemoryEventStreamSubscriber(Record());
+        var subscriber = new InMemoryEventStreamSubscriber(Record(play));
         GameSetup = new GameSetupAggregator(subscriber);
         ActionLog = new ActionLogAggregator(subscriber);
         PlayByPlay = new PlayByPlayCalculator(ActionLog);
@@ -140,4 +145,60 @@
         // same FixtureId that is stamped on every event.
         subscriber.Bootstrap(FixtureId);
     }
+
+    /// <summary>
+    /// The actions a match is made of, played in order of their minute within the first period.
+    /// </summary>
+    public sealed class Script
+    {
+        private readonly Fixture _fixture;
+        private int _lastMinute;
+
+        internal Script(Fixture fixture) => _fixture = fixture;
+
+        /// <summary>A goal added for one team, then credited to the scorer and the scorer's team.</summary>
+        public void Goal(int minute, TeamId addedFor, int scorer)
+        {
+            var at = At(minute);
+            var goal = _fixture.AddGoal(at, Now + at, addedFor);
+            _fixture.AllocateGoalToPlayer(goal, TeamOf(scorer), scorer);
+        }
+
+        public void Shot(int minute, int shooter, ShotOutcome outcome, bool saved)
+        {
+            var at = At(minute);
+            var earlier = _fixture.TransactionEvents.OfType<ShotAddedEvent>().Count();
+            _fixture.AddShot(at, Now + at, TeamOf(shooter));
+            // AddShot's result is not kept, so the shot's action id comes from the ShotAddedEvent;
+            // Single throws unless exactly one such event was recorded since the earlier shots.
+            var shot = _fixture.TransactionEvents.OfType<ShotAddedEvent>().Skip(earlier).Single().GameActionId;
+            _fixture.AllocateShotToPlayer(shot, shooter);
+            _fixture.AssignShotOutcome(shot, outcome);
+            if (saved)
+            {
+                _fixture.AssignSaveOnShot(shot, true, false);
+            }
+        }
+
+        public void Card(int minute, int player, CardType type)
+        {
+            var at = At(minute);
+            var card = _fixture.AwardCard(at, Now + at, TeamOf(player), type);
+            _fixture.AllocateCardToTeamMemberWithRecalculation(card, player);
+        }
+
+        private static TeamId TeamOf(int player) => player < UnitedFirst ? TeamId.TeamOne : TeamId.TeamTwo;
+
+        private TimeSpan At(int minute)
+        {
+            if (minute < _lastMinute || minute > PeriodMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute,
+                    $"The next action must be between minutes {_lastMinute} and {PeriodMinutes}.");
+            }
+
+            _lastMinute = minute;
+            return TimeSpan.FromMinutes(minute);
+        }
+    }
 }
